BoPupilBackwardLinks answers from what it first read for as long as the object lives. Once RemoveAll has detached the pupil, AdministrativeGroupData still returns the group the pupil has just left, and if the pupil is moved elsewhere there is no way to get current links short of building a new object. After a successful RemoveAll the group should read as null, and callers need a way to ask an existing object to read both links afresh. If that fresh read fails, the object should keep what it had. Repeated RemoveAll calls should behave as they do today.

The class loads the client and the administrative group on first access and, as its header says, caches them for the object's lifetime. That is fine for a short read, but the same object also changes one of the two links. RemoveAll calls DetachPupil with the id of AdministrativeGroupData and does nothing to the cached value afterwards, so the object goes on presenting a link that it has itself just taken away.

Take a pupil whose group has, say, id 12. Under the present lines AdministrativeGroupData gives group 12, RemoveAll calls DetachPupil with 12, and the next read of AdministrativeGroupData gives group 12 again, because the getter only loads when the field is null and the field is still filled. Under the new lines the first two steps are the same, but the read after RemoveAll gives null, which is the truthful answer for a pupil who has just been detached.

The second gap is a change made from elsewhere. If the pupil is moved from group 12 to group 15 while the object is alive, the getter keeps answering 12, and a later RemoveAll hands 12 to DetachPupil. With RefreshThemAll the caller can ask for the present state: both fields are emptied, ReadThemAll fills them again, the getter answers 15 and RemoveAll detaches from 15. I keep this an explicit call, since re-reading on every access would throw away the lazy loading that the class is for.

The obvious way to handle RemoveAll is to set the group field to null after the detach. I don't want that, because the getter treats null as not yet loaded and would go straight back to the database. Depending on how the data layer answers for a pupil without a group, which I still have to check, that read could come back null or could end in an exception, and a plain property read right after a successful removal shouldn't risk the latter. A separate flag, _administrativeGroupRemoved, says what is actually known: the link was removed through this object, so the property answers null without a query.

The flag also lets me keep the cached group itself, and that matters for a repeated RemoveAll. Today a second call passes the same cached id to DetachPupil again, and whatever the data layer makes of that reaches the caller. If RemoveAll went on reading the property, the second call would find null and fail on .Id. So it now reads the field directly, loading it first through ReadThemAll when it is empty, inside the same try block as before. First and repeated calls therefore pass the same id as they do now, and a load failure still passes through the same catch clauses.

The flag is set only after DetachPupil returns. If the detach throws, the flag keeps its value, and a group that was readable before the attempt is still readable after it. That is right, because nothing tells us the link is gone in that case.

RefreshThemAll has to cope with a read that fails halfway, for example when the client loads and the group lookup then throws. Emptying the fields and leaving them so would lose good values and leave the object in a mixed state. I therefore remember both previous values, put them back if ReadThemAll throws, and rethrow the same exception, so callers meet the error mapping they know from ReadThemAll. The flag is cleared only after a successful read, so a failed refresh after a removal still shows the group as null.

If the fresh read succeeds but yields a null group, the flag is cleared and the field stays empty, so the next access to the property queries again. That is how the getter already treats an empty field, and I leave it that way. The pupil's own data is outside this call: it refreshes the two links only, and its summary says so.

The visible difference for existing callers is confined to reading AdministrativeGroupData after RemoveAll on the same object. I know that BoPupil creates a BoPupilBackwardLinks from its Data and calls RemoveAll on it, and both of those calls work as before. Anyone who reads the group after the removal, to report which group the pupil left for instance, would now have to fetch it beforehand, so that is worth a search before this goes in. The header comment has to change as well, since the lifetime claim no longer holds.

Tests should pin down that the group reads as null after RemoveAll while the client is still available, and that a second RemoveAll passes the same group id as the first. They should also show that RefreshThemAll picks up a move from 12 to 15, that it ends the null answer when the pupil has been attached again, and that a refresh whose group lookup throws leaves both earlier values in place. The failing case needs the group lookup rather than the client lookup to throw, because that is where a half-finished read would show.

@@ -1,8 +1,9 @@
 /*
  * Gives lazy access to the client and administrative group a pupil is linked to, and can remove
  * the pupil's administrative-group link. The first access to either property calls ReadThemAll,
- * which loads both values together and caches them for the object's lifetime. RemoveAll reads the
- * group through that cache before detaching the pupil.
+ * which loads both values together and caches them until RefreshThemAll reads them again. RemoveAll
+ * takes the group from that cache to detach the pupil; from then on the group reads as null until
+ * the links are refreshed.
  */
 using System;
 using Selvivik.TellMeMore.BusinessData.Administration.Hosts;
@@ -28,6 +29,11 @@
         /// </summary>
         private Client _clientData;
         private AdministrativeGroup _administrativeGroupData;
+
+        /// <summary>
+        /// True once RemoveAll has detached the pupil from the cached group; reset by RefreshThemAll.
+        /// </summary>
+        private bool _administrativeGroupRemoved;
 
         #endregion
 
@@ -63,12 +69,16 @@
         }
 
         /// <summary>
-        /// Administrative group data
+        /// Administrative group data; null after RemoveAll, until RefreshThemAll is called
         /// </summary>
         public AdministrativeGroup AdministrativeGroupData
         {
             get
             {
+                if (_administrativeGroupRemoved)
+                {
+                    return null;
+                }
                 if (_administrativeGroupData == null)
                 {
                     ReadThemAll();
@@ -115,6 +125,31 @@
         }
 
         /// <summary>
+        /// Read both links from database again, replacing the cached values. The pupil's own data is
+        /// not reloaded. If the read fails, the object keeps the values it had.
+        /// </summary>
+        public void RefreshThemAll()
+        {
+            Client previousClient = _clientData;
+            AdministrativeGroup previousGroup = _administrativeGroupData;
+
+            // ReadThemAll only queries values that are null.
+            _clientData = null;
+            _administrativeGroupData = null;
+            try
+            {
+                ReadThemAll();
+                _administrativeGroupRemoved = false;
+            }
+            catch (Exception)
+            {
+                _clientData = previousClient;
+                _administrativeGroupData = previousGroup;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Remove all backward links
         /// </summary>
         public void RemoveAll()
@@ -122,8 +157,13 @@
             try
             {
                 // Only the administrative-group link is removed; the group id comes from the
-                // cached property, which may call ReadThemAll first.
-                DaAdministrativeGroupFactory.CreateFactory().DetachPupil(Id, AdministrativeGroupData.Id);
+                // cached field, because the property reads as null after an earlier removal.
+                if (_administrativeGroupData == null)
+                {
+                    ReadThemAll();
+                }
+                DaAdministrativeGroupFactory.CreateFactory().DetachPupil(Id, _administrativeGroupData.Id);
+                _administrativeGroupRemoved = true;
             }
             catch (DataAccessRecordNotFoundException exc)
             {
